Item placeholders in an HTML annotation go wrong when a field's own value contains text that looks like an item placeholder. Today that text can be expanded as if the annotation's author had written it, genuine placeholders further along can be left unresolved, and rendering can even fail with an exception. Every item placeholder written in the annotation should be resolved exactly once, and an inserted value should appear exactly as the user entered it, whatever it contains. Annotations whose values hold no such text must render as they do now, and an unclosed placeholder must still be left alone.

The loop in replacePagePlaceholders looks for contextItemPlaceholderPrefix, reads the key up to the next '}', asks liveOtherValues for the value, and then calls result.Replace(whole, replacement). After that it advances indexCur by replacement.Length and searches again. Its comment says that placeholder-like text inside a replacement is not expanded again, and that is clearly the intention. The code only keeps that promise in simple cases.

The cause is that Replace works on the whole string while indexCur describes a single position. Text before indexCur is meant to be finished, but Replace still rewrites it whenever an earlier value happens to contain the placeholder now being handled. That breaks two things at once: the finished value is altered, and everything behind it shifts, so adding replacement.Length to the old position no longer lands at the end of the inserted value.

Take the text "{context-item-title} / {context-item-note} / {context-item-date}", with title set to "see {context-item-note}", note to "N" and date to "May". Counting from the start of this text, the first round inserts the 23-character title and sets indexCur to 23. The next match is the real note placeholder at 26. Replace then swaps both note placeholders, including the one inside the title, and gives "see N / N / {context-item-date}". indexCur becomes 27, but the date placeholder now starts at 12, so the search misses it. The result is a changed title and a raw date placeholder.

The same drift can run off the end. If title is three copies of "{context-item-note}" and the string is just "{context-item-title}{context-item-note}", the second match sits at 57, the string collapses to "NNNN", and IndexOf is asked to start at 58. That is an ArgumentOutOfRangeException. In a wrapped page the closing markup after the content gives some slack, but a large enough shrinkage uses that up as well.

I want the scan to read only from the text it was given and never from its own output. So I move the item step into a helper, replaceItemPlaceholders, which walks source from left to right and builds the result in a StringBuilder. For each placeholder it copies the untouched stretch before it, appends the value, and continues just after the closing brace in source. Since source never changes, the positions stay valid, and inserted values are never searched. For the first example this gives "see {context-item-note} / N / May"; for the second it gives the three literal note placeholders followed by "N".

A smaller repair would be to keep the mutable string and replace only the current occurrence with Remove and Insert, moving indexCur past the value. That would also be correct, since nothing before the current position would be touched. I prefer the builder because it has only one rule to check, namely that reading happens in source and writing in output, and because it does not recopy the whole page for each placeholder. Correcting indexCur for the number of earlier replacements would fix the drift but still change the finished values, so that is not enough.

Some details have to stay put. A key still runs up to the first '}' after the prefix, so an odd key containing a brace-less fragment is read as before. An unknown key still goes through GetValueForKey with string.Empty as the default. An unclosed placeholder still ends the loop, and the final Append then copies it and everything after it unchanged. When a placeholder ends exactly at the end of the text, the next search starts at source.Length, which IndexOf accepts and answers with -1.

Two side effects are worth knowing. A placeholder that occurs several times is now looked up once per occurrence, where the global Replace normally needed a single lookup. The lookup is probably cheap, and the values should not change during one rendering, so I do not add anything for it. Also, if GetValueForKey ever returned null, the present code would fail on replacement.Length, while Append simply adds nothing; with an empty default passed in, that is probably rare.

The surrounding pieces barely move. replacePagePlaceholders hands its string to the helper and returns the result, so the call in makeFullHtmlDocument stays the same. StringBuilder needs the System.Text import. I also state the rule in the summary of the prefix constant and beside the call in makeFullHtmlDocument, because someone writing annotations or extending the placeholders should know that item values are literal and that nesting through a value is not supported.

A test should pin both examples, checking the exact content in the first and the absence of an exception in the second. It should also cover the same placeholder used twice with a value that contains that very placeholder, where both places must show the value once and unexpanded. Ordinary cases belong next to these: repeated placeholders with plain values, adjacent placeholders with nothing between them, an unknown key giving an empty string, and an unclosed placeholder after a valid one, which must remain in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
 using ZetaLongPaths;
@@ -31,7 +32,8 @@
         private const string contextPageUrlPlaceholder = "{context-page-url}";
         /// <summary>
         /// Start of "{context-item-KEY}" placeholders; KEY runs up to the next '}' and is looked up
-        /// in the live values. The prefix is 14 characters long.
+        /// in the live values. The prefix is 14 characters long. Placeholder-like text inside a
+        /// looked-up value is literal and is never expanded.
         /// </summary>
         private const string contextItemPlaceholderPrefix = "{context-item-";
 
@@ -232,7 +234,8 @@
                 // {context-page-url}</p> " is trimmed before insertion.
                 var s = str.Replace("{content}", text == null ? string.Empty : text.Trim());
                 // Runs over the whole wrapped page, so placeholders in the template and in the
-                // user content are both resolved.
+                // user content are both resolved. Item values are inserted literally, even if they
+                // contain placeholder-like text themselves.
                 s = replacePagePlaceholders(s, contextPage, liveOtherValues);
                 return s;
             }
@@ -253,38 +256,42 @@
                 {
                     return result;
                 }
-                var indexCur = 0;
-                indexCur = result.IndexOf(contextItemPlaceholderPrefix, indexCur, StringComparison.Ordinal);
-                while (indexCur >= 0)
+                return replaceItemPlaceholders(result, liveOtherValues);
+            }
+            else
+            {
+                return result;
+            }
+        }
+
+        private static string replaceItemPlaceholders(string source, ISimpleLiveNameValueStorage liveOtherValues)
+        {
+            // Only source is searched and only output is written, so inserted values are never
+            // scanned and all positions stay valid.
+            var output = new StringBuilder(source.Length);
+            // Start of the part of source that has not been copied to output yet.
+            var indexCopied = 0;
+            var indexCur = source.IndexOf(contextItemPlaceholderPrefix, StringComparison.Ordinal);
+            while (indexCur >= 0)
+            {
+                var indexKey = indexCur + contextItemPlaceholderPrefix.Length;
+                var indexEnding = source.IndexOf('}', indexKey);
+                if (indexEnding < 0)
                 {
-                    // The search for '}' starts after the prefix. If no brace follows, IndexOf
-                    // returns -1, which satisfies the break test below.
-                    var indexEnding = result.IndexOf('}', indexCur + contextItemPlaceholderPrefix.Length);
-                    if (indexEnding <= indexCur)
-                    {
-                        break;
-                    }
-                    // Trace for "a{context-item-title}b": indexCur=1 and indexEnding=20, so key =
-                    // Substring(15, 5) = "title" and whole = Substring(1, 20) =
-                    // "{context-item-title}".
-                    var key = result.Substring(indexCur + contextItemPlaceholderPrefix.Length, indexEnding - (indexCur + contextItemPlaceholderPrefix.Length));
-                    var whole = result.Substring(indexCur, indexEnding - indexCur + 1);
-
-                    var replacement = liveOtherValues.GetValueForKey(key, string.Empty);
-                    // Replace swaps every occurrence of the same placeholder at once. Later
-                    // searches therefore find only different keys.
-                    result = result.Replace(whole, replacement);
-                    // Skips past the inserted value, so placeholder-like text inside a replacement
-                    // is not expanded again.
-                    indexCur += replacement.Length;
-                    indexCur = result.IndexOf(contextItemPlaceholderPrefix, indexCur, StringComparison.Ordinal);
+                    // An unclosed placeholder is copied unchanged with the remaining text below.
+                    break;
                 }
-                return result;
-            }
-            else
-            {
-                return result;
-            }
+                // Trace for "a{context-item-title}b": indexCur=1, indexKey=15 and indexEnding=20,
+                // so key = Substring(15, 5) = "title" and copying continues at 21 with "b".
+                var key = source.Substring(indexKey, indexEnding - indexKey);
+                output.Append(source, indexCopied, indexCur - indexCopied);
+                output.Append(liveOtherValues.GetValueForKey(key, string.Empty));
+
+                indexCopied = indexEnding + 1;
+                indexCur = source.IndexOf(contextItemPlaceholderPrefix, indexCopied, StringComparison.Ordinal);
+            }
+            output.Append(source, indexCopied, source.Length - indexCopied);
+            return output.ToString();
         }
 
         private static string getPageUrl(WebPage contextPage)
